The file listing only looks at the files lying directly in the given folder. A caller whose files are spread over subfolders has to walk the tree itself. Callers should be able to ask for the files of all folders below as well, with names that still tell equal file names in different subfolders apart. Existing calls must keep listing just the one folder. Dropping the extension must also only ever touch the file's own name: today a full path listing reduces a file like ".tmp" to its bare folder, and cuts slash-separated paths at a dot in a folder name.

GetFileList makes a single call to Directory.GetFiles with the folder and the pattern, and that overload only returns what lies directly in the folder. Nothing in the signature lets a caller ask for more. Anyone with files one level further down has to enumerate the directories, call the method for each and then glue the folder part back onto the names, because the short form goes through GetName and loses it.

The callers I know of, among them the label list, the licence file list and the check box list copy, all pass four arguments and expect the files of exactly one folder. So the four-argument method stays as it is for them and hands over to a five-argument overload with false for the new choice. I prefer an overload to an optional parameter because the four-argument signature then really continues to exist, and code already built against it still finds it.

The main question is what a name looks like when it comes from a subfolder and the caller did not ask for the path. Returning only the bare name would be the smallest step, but then two files called x.lbt in different folders give the same entry twice and the caller cannot reach either of them reliably. I therefore put the subfolder in front, relative to the folder that was asked for. Files in the folder itself have no such prefix, so they look the same as in the plain listing.

Take a folder \ResidentFlash2\A that holds x.lbt and a subfolder B that holds another x.lbt, listed with "*.lbt", without path and without extension. The present lines give one entry, "x". The four-argument call still gives just that. With subfolders included, the result on the unit is "x" followed by "B\x". With path but with the extension kept, the entries are simply the two full paths as Directory.GetFiles returns them.

For the walk itself I could pass SearchOption.AllDirectories to Directory.GetFiles. That returns full paths only, so I would have to subtract the root folder from each one, and whether the root was given with a trailing separator would matter. A small recursive method that carries the prefix along avoids this arithmetic, and it fixes the order too: the files of a folder come before those of its subfolders. Within one folder the order remains whatever the file system delivers; I do not sort. The separator in the prefix is Path.DirectorySeparatorChar, so that the folder and a returned name can be joined again on whatever platform the code runs.

Once short names can contain a folder part, cutting the extension needs more care. The present condition asks that the last dot is past position 0 and past the last backslash. For a bare name that is right: ".tmp" has its dot at 0 and is kept. With a path in front the first half of the condition no longer protects anything. For \ResidentFlash2\A\.tmp the last backslash is at 17 and the dot at 18, so the present lines return \ResidentFlash2\A\ and the file name is gone. The same would happen to every such file in a subfolder in the new listing.

The other weakness is that only the backslash counts as a separator there, while GetName accepts the slash as well. A full path such as /data/v1.2/readme has no backslash, so the dot at 8 passes the check and the result is /data/v1. The new rule is that the dot must lie more than one position past the last separator of either kind. For this path the last separator is at 10, so the name stays whole, and ".tmp" stays whole in its path too. For a bare name there is no separator, the index is -1, and the condition becomes "dot greater than 0", exactly what applies today.

The search for the last separator of either kind is already written out twice, in GetName and in CreateFolderOfFile. The extension rule would be a third copy, and the slash case shows what happens when one place has its own idea of a separator. I move that expression into one private method and let all three use it. GetName and CreateFolderOfFile compute the same index as before, so their results do not change.

A missing top folder still gives null, since that check stays ahead of the walk. An empty subfolder, or one without a match, simply contributes nothing. If a subfolder cannot be read, the exception reaches the caller, just as it does for the single folder now; silently returning a partial list would be harder to notice. The walk does not guard against directory links that point back up the tree, which probably do not occur on the flash folders.

Tests should pin the four-argument call on a folder that has a subfolder with a matching file, to prove it is not listed. Next to that belong the prefixed names with two equal file names, a file two levels down, null for a missing folder, and the full path cases with ".tmp" and with a dot in a folder name.

@@ -16,19 +16,38 @@
         /// </summary>
         public static List<String> GetFileList(String folder, String pattern, bool withPath, bool withoutExtension)
         {
+            return GetFileList(folder, pattern, withPath, withoutExtension, false);
+        }
+
+        /// <summary>
+        /// Same list; includeSubfolders adds the files of all folders below, after those of folder itself.
+        /// Without path their names start with the subfolder (sub\name), so equal names stay apart.
+        /// </summary>
+        public static List<String> GetFileList(String folder, String pattern, bool withPath, bool withoutExtension, bool includeSubfolders)
+        {
             if (!Directory.Exists(folder)) { return null; }
             List<String> l_list = new List<String>();
+            AddFiles(l_list, folder, String.Empty, pattern, withPath, withoutExtension, includeSubfolders);
+            return l_list;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder to list; prefix is the folder's place below the listed one.
+        /// </summary>
+        private static void AddFiles(List<String> list, String folder, String prefix, String pattern,
+            bool withPath, bool withoutExtension, bool includeSubfolders)
+        {
             foreach (String l_file in Directory.GetFiles(folder, pattern))
             {
-                String l_name = withPath ? l_file : GetName(l_file);
-                if (withoutExtension)
-                {
-                    int l_dot = l_name.LastIndexOf('.');
-                    if (l_dot > 0 && l_dot > l_name.LastIndexOf('\\')) { l_name = l_name.Substring(0, l_dot); }
-                }
-                l_list.Add(l_name);
+                String l_name = withPath ? l_file : prefix + GetName(l_file);
+                list.Add(withoutExtension ? RemoveExtension(l_name) : l_name);
             }
-            return l_list;
+            if (!includeSubfolders) { return; }
+            foreach (String l_dir in Directory.GetDirectories(folder))
+            {
+                String l_prefix = prefix + GetName(l_dir) + Path.DirectorySeparatorChar;
+                AddFiles(list, l_dir, l_prefix, pattern, withPath, withoutExtension, includeSubfolders);
+            }
         }
 
         /// <summary>
@@ -36,8 +55,24 @@
         /// </summary>
         public static String GetName(String path)
         {
-            int l_idx = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
-            return path.Substring(l_idx + 1);
+            return path.Substring(LastSeparator(path) + 1);
+        }
+
+        /// <summary>
+        /// Cuts the extension off the file name; dots in the folder part and a leading dot of the name stay.
+        /// </summary>
+        private static String RemoveExtension(String path)
+        {
+            int l_dot = path.LastIndexOf('.');
+            return l_dot > LastSeparator(path) + 1 ? path.Substring(0, l_dot) : path;
+        }
+
+        /// <summary>
+        /// Index of the last separator of either kind, -1 when there is none.
+        /// </summary>
+        private static int LastSeparator(String path)
+        {
+            return Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
 
         public static void CreateFolderOfFile(String path)
         {
-            int l_idx = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            int l_idx = LastSeparator(path);
             if (l_idx > 0)
             {
                 String l_dir = path.Substring(0, l_idx);
